The ball possession statement cannot describe two situations that support and loose-ball behaviours need. There is no way to ask "a teammate other than me has the ball": MyTeam also matches when I hold it, and it matches during any pass to my team, even one aimed at me. There is also no way to ask "nobody has the ball and it is not in a pass": Disputed ignores the pass state. Add both categories, with a prediction fallback that fits each. Existing assets must keep the category they have today.

The statement maps the evaluating player's view of the ball onto six categories in ePossession. Each category has a branch in computeCurrentOwner, which checks the live owner, the gameplay manager's team possession and the pass state. Each also has a branch in computePrediction. onEvaluate calls computePrediction only when m_bIncludePrediction is set and the live answer is completely false. Every branch returns a Truth with the second argument true, and anything the switch does not know about falls to Truth.False.

Two questions come up often in off-ball rules, and none of the six categories answers either one directly. The first is whether the ball belongs to a teammate who is not me. It decides whether a player should move into support or offer for a pass, rather than act as the carrier. MyTeam is true when ballOwner shares my team, and that includes me. Its comment notes that it is also true whenever the ball is in a pass and any teammate is receiving. A rule could pair MyTeam with a negated Me if the rule system has negation. That pair still goes wrong while a pass is in flight: the owner is then probably null, so Me is false and MyTeam is true through isBallInPassToTeam, even when I am the one about to receive it.

The second question is whether the ball is truly loose. Disputed is defined as ballOwner == null, and its comment says that holds "whatever its flight or pass state". A ball travelling between two teammates therefore counts as disputed. A chase-the-ball rule would send players after a pass that is not theirs to contest.

I plan to add two categories, Teammate and Loose. They go at the end of the enum. Unity serializes enum fields by their integer value, so putting them anywhere else would shift every stored m_iPossession in existing assets. That includes the Me asset the AI tests build through asset<Statement_BallPossession>. At the end they change nothing for those assets.

For live Teammate I want the plain ownership test: the owner exists, is not the evaluating player, and shares the player's m_oMyTeam. I keep that in a small helper, isOwnedByTeammate, so the condition reads as one idea and does not become another long inline expression like the MyTeam branch. I deliberately leave out the pass clause that MyTeam uses. isBallInPassToTeam asks isAnyPlayerInAnyKindOfReceiving on the whole team, so it cannot tell whether I am the receiver. Including it would bring back exactly the ambiguity this category exists to remove. The comment in that branch says so, so nobody "fixes" it later by copying the MyTeam line.

Live Loose is Disputed narrowed by the pass state: ballOwner == null and ball.BallState != eBallState.Pass. I compare against Pass only, because that is the one state this code already treats as meaningful. Any other ownerless state, such as a rebound or a ball on the floor, still counts as loose. I also amend the Disputed comment to point to Loose as the narrower check, so a reader choosing between them sees the difference where Disputed is defined.

On the prediction side, Teammate becomes isFavorableToPlayersTeam and not isFavorableToPlayer. The team check is probably true whenever the prediction favours me, and subtracting the personal case matches the live meaning. Loose maps to an Uncertain predicted possession, the same as Disputed. The prediction has no pass state to narrow by, and a predicted uncertain outcome is the closest thing to a loose ball it can express. The fallback rule in onEvaluate still holds. If I hold the ball, live Teammate is completely false, so the prediction is consulted, and it excludes predictions favourable to me. The existing comment about Me while a teammate holds the ball stays accurate.

One thing to avoid: OpponentOrOpponentAttached declares TeamEntity rivalTeam inside an unbraced case. In C# every section of a switch shares one scope, so the new cases must not declare a local with that name. The new cases use only ball, ballOwner and _player, which are already in scope.

Two examples. First, a teammate owns the ball and I evaluate. Today Me gives false, MyTeam gives true, and no single category isolates the teammate. With the change, Teammate gives true. If I own the ball instead, MyTeam stays true and Teammate is false; with m_bIncludePrediction set, Teammate is then answered by the prediction. Second, the ball is in a pass with no owner and nobody on either team receiving. Today Disputed is true, and both MyTeam and Opponent depend on the receiving checks. With the change, Disputed is still true and Loose is false. Once the pass ends and the ball is ownerless in some other state, both Disputed and Loose are true.

I also give each enum value a short comment, since there are now eight categories and the differences between MyTeam, Teammate, Disputed and Loose are subtle. The header comment changes from six categories to eight. Nothing existing changes behaviour: no old branch is touched except for the Disputed comment, and the default still returns Truth.False.

Tests should pin down several cases. Teammate is true for a teammate owner, false when I own the ball, false for a rival owner and false for a null owner. Loose is true for a null owner outside a pass and false during a pass. The Me asset must still evaluate exactly as before. With prediction enabled, Teammate must not turn true from a prediction that favours me personally.

@@ -1,5 +1,5 @@
 /*
- * Tests who has the ball relative to the evaluating player, by one of six categories in
+ * Tests who has the ball relative to the evaluating player, by one of eight categories in
  * m_iPossession. The live owner, team possession and pass state are checked first. When
  * m_bIncludePrediction is set and that check comes out completely false, the AIManager's
  * possession prediction answers the same category instead.
@@ -35,7 +35,8 @@
             switch (m_iPossession)
             {
                 case ePossession.Disputed:
-                    // Disputed means nobody holds the ball, whatever its flight or pass state.
+                    // Disputed means nobody holds the ball, whatever its flight or pass state. Loose
+                    // is the narrower check that also excludes a pass in progress.
                     return new Truth(ballOwner == null, true);
                 case ePossession.Me:
                     return new Truth(ballOwner == _player, true);
@@ -57,6 +58,14 @@
 
                     // Widens Opponent by also accepting any ball owner who is not on my team.
                     return new Truth((StateMachineSingleton<GameplayManager>.Instance.TeamPossession == rivalTeam || isBallInPassToTeam(ball, rivalTeam) || (ballOwner != null && ballOwner.m_oMyTeam != _player.m_oMyTeam)), true);
+                case ePossession.Teammate:
+                    // Only another player on my team holding the ball counts. I do not count, and a
+                    // pass in flight does not either: the team-wide receiving check used by MyTeam
+                    // cannot tell whether I am the receiver.
+                    return new Truth(isOwnedByTeammate(ballOwner, _player), true);
+                case ePossession.Loose:
+                    // Narrows Disputed: nobody holds the ball and it is not travelling in a pass.
+                    return new Truth(ballOwner == null && ball.BallState != eBallState.Pass, true);
                 default:
                     return Truth.False;
             }
@@ -82,6 +91,13 @@
                 case ePossession.OpponentOrOpponentAttached:
                     // Uses the same prediction check as Opponent.
                     return new Truth(prediction.isFavorableToRivalTeam(_player), true);
+                case ePossession.Teammate:
+                    // Favorable to my team, but not to me personally.
+                    return new Truth(prediction.isFavorableToPlayersTeam(_player) && !prediction.isFavorableToPlayer(_player), true);
+                case ePossession.Loose:
+                    // The prediction has no pass state, so like Disputed a loose ball maps to an
+                    // Uncertain predicted possession.
+                    return new Truth(prediction.m_iPossession == ePredictedPossession.Uncertain, true);
                 default:
                     return Truth.False;
             }
@@ -95,16 +111,34 @@
             return _oBall.BallState == eBallState.Pass && _oTeam.isAnyPlayerInAnyKindOfReceiving();
         }
 
+        //--------------------------------------------------------------
+        private bool isOwnedByTeammate(PlayerEntity _oOwner, PlayerEntity _oPlayer)
+        {
+            // The owner must exist, be someone other than the evaluating player and share its team.
+            return _oOwner != null && _oOwner != _oPlayer && _oOwner.m_oMyTeam == _oPlayer.m_oMyTeam;
+        }
+
         //--TYPES--------------------------------------------------
 
+        // Assets store these by value, so new categories must only ever be appended.
         public enum ePossession
         {
+            // Nobody holds the ball, passes included.
             Disputed,
+            // The evaluating player holds the ball.
             Me,
+            // Anyone on my team, me included, holds the ball or a pass to my team is in progress.
             MyTeam,
+            // The rival team has possession or a pass to it is in progress.
             Opponent,
+            // The player's target rival holds the ball.
             TargetRival,
-            OpponentOrOpponentAttached
+            // Opponent, or any owner who is not on my team.
+            OpponentOrOpponentAttached,
+            // A teammate other than me holds the ball.
+            Teammate,
+            // Nobody holds the ball and it is not in a pass.
+            Loose
         }
     }
 }
